The tests for the engine-driven parts clean up the engine only on their last line, so a failed check leaves its objects and sounds behind for whatever runs next in the process. They also cover only half of some behaviour. Nothing checks that a later sprite speed replaces an earlier one, or that ducked sounds get their volume back once the last exclusive sound ends. Every test should start and finish on a clean engine however it ends, and those missing cases should be covered without weakening any existing check.

Each test in EnginePartsTests begins with UnityEngine.Engine.Reset() and repeats the same call as its last statement. The opening call is sound. The closing one works only when every assertion before it passes, because a failed xunit assertion throws and leaves the method at once. The cleanup is therefore skipped in exactly the run where something has already gone wrong.

Take the sprite speed test with a regression that leaves the walk state at speed 1. Assert.Equal(1.5f, anim["walk"].speed) throws, and the Reset after StopAndResetFrame is never reached, so the sprite stays in the engine. The next test in this class resets on entry and survives. The class is in the "Engine" collection, though, and another class there probably shares the same process-wide engine and may not expect leftovers.

xunit builds a new instance of the class for each test and calls Dispose on it whether the test passes or throws. That makes the constructor and Dispose the natural home for the two resets. With the same walk speed of 1, the assertion still fails with the same message, but Dispose then runs and the engine is empty again. A passing test sees what it sees today: one reset before its body and one after.

I could wrap each body in try and finally instead. That gives the same guarantee, but it costs an extra level of indentation in every test and has to be remembered each time a test is written. The eight scattered calls already show how much the present form leans on repetition. With the lifecycle on the class, a new test gets the behaviour without a line of its own, which matters because I am adding two.

The second weakness is coverage. The speed test sets 1.5 once, moves from idle to walk and then resets the frame. It would still pass if the animator only ever honoured the first speed it was given, or if a clip held on to the speed it was first played at. In a game where the speed can be switched during play, going back down matters as much as going up.

So the new speed case plays idle, sets 1.5, plays walk and expects 1.5 on it. It then sets 0.5, plays idle and expects 0.5, and plays walk again and expects 0.5 there too. The last step is the interesting one: walk has already been played at 1.5, so a stale value on its animation state would show up as 1.5 instead of 0.5. All these figures are exactly representable as floats, so plain equality is enough, as in the existing checks.

The exclusive sound test has a similar gap. It pins down the chained case, where the done callback starts another exclusive sound and the background sound ends at volume 0.3. Its comment says the others must not go back up in that situation, which implies that they should when nothing follows. No test checks that. A player that ducks sounds and never restores them would pass today.

The new sound case uses a done callback that only counts. It plays the exclusive sound, steps 30 frames and expects the long sound at 0.3 with one start and no end. Then it calls RestoreFromExclusiveSound, steps another 30 frames and expects one end and a volume of 1. Checking the ducked value first is deliberate: without it, a player that never ducks anything would also finish at 1 and pass.

The 30-frame wait after the exclusive sound rests on what the existing test shows. There, the second exclusive sound is followed by 30 frames and started is still exactly 2, so it does not end by itself in that time. The restored value of 1 is an inference from the 1f given to Create and the 1f given to the long sound's Play. It is probably right, but it has to be confirmed when the test first runs.

Both sound tests need a long sound registered with the player, and setting one up takes several lines, including a reflected add to _lstPlayingFX. I want that in one helper that returns the AudioSource, since volume is the only thing either test reads from it afterwards. The loop flag has to stay, because a one-shot is over at once and there would be nothing left to duck. Creating the player stays in the tests, as the callbacks are what differ between them.

Reflection is the other repeated piece. The sprite clip test fetches _dicMotionData twice through the same long expression, with a local function closing over a variable that gets reassigned halfway. A small field reader that takes the declaring type, plus an Entry helper that takes the sprite, removes that hidden dependency. I pass the type explicitly rather than use the object's runtime type, because a private field declared on a base class is not found through a derived one.

With that in place, the clip test can say a little more. Attack and Skill1 share the "attack" clip and must be one entry, while idle has a clip of its own and must be a different one. Otherwise an animator that hands out a single entry for everything would satisfy the first check. After the link from attack to idle is set up, I also expect Skill1 to share the attack entry still, since linking gives no reason to build the clip twice.

The skill cut-in test gains no new expectation. It loses its own resets and its hand-written loop, and still runs 120 frames before checking that the bar's scale and the fade's value are 0. The sound test's 30-frame loop goes the same way. One stepping helper with a frame count keeps the waits readable and leaves both durations as they are.

Every existing assertion stays, with the same expected values and tolerances, including the three decimals on the volume and cut-in checks. The existing test names stay too, so any filter on them still works. EngineTests is a separate matter: the boot, lobby and job tests derive from it and rely on its Play and Dispose, and nothing here needs it to behave differently. The one visible difference for someone running the suite is two more tests.

@@ -62,8 +62,34 @@
 // Parts of the game that run on the engine's frame loop by themselves: sprite motion playback, the local sound player's
 // exclusive sounds and the skill cut-in's timed sequence.
 [Collection("Engine")]
-public class EnginePartsTests
+public class EnginePartsTests : IDisposable
 {
+	// Each test starts on an engine with nothing in it, and leaves it so however the test ends.
+	public EnginePartsTests()
+	{
+		UnityEngine.Engine.Reset();
+	}
+
+	public void Dispose()
+	{
+		UnityEngine.Engine.Reset();
+	}
+
+	static void Step(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			UnityEngine.Engine.Step();
+		}
+	}
+
+	// The value of a field, public or not, that the given type declares.
+	static object Field(Type owner, object target, string name)
+	{
+		System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
+		return owner.GetField(name, flags).GetValue(target);
+	}
+
 	static AnimationClip Clip(string name)
 	{
 		return new AnimationClip { name = name, length = 1f, wrapMode = WrapMode.Loop };
@@ -84,11 +110,17 @@
 		return SpriteAnimator.CreateSpriteAnimator(info, null, anim);
 	}
 
+	// The first clip entry the sprite keeps for a motion.
+	static object Entry(SpriteAnimator sprite, SpriteAniName.E_TYPE motion)
+	{
+		System.Collections.IDictionary motions = (System.Collections.IDictionary)Field(typeof(SpriteAnimator), sprite, "_dicMotionData");
+		return ((System.Collections.IList)motions[motion])[0];
+	}
+
 	// The in-game speed stays on the motions played after it is set, and on a frame reset.
 	[Fact]
 	public void SpriteSpeedStaysOnTheNextMotions()
 	{
-		UnityEngine.Engine.Reset();
 		Animation anim;
 		SpriteAnimator sprite = Sprite(out anim, (SpriteAniName.E_TYPE.Idle, "idle"), (SpriteAniName.E_TYPE.Walk, "walk"));
 		sprite.Play(SpriteAniName.E_TYPE.Idle, false, false);
@@ -97,28 +129,52 @@
 		Assert.Equal(1.5f, anim["walk"].speed);
 		sprite.StopAndResetFrame();
 		Assert.Equal(1.5f, anim["walk"].speed);
-		UnityEngine.Engine.Reset();
+	}
+
+	// A speed set later takes the place of the earlier one, also on a motion already played at the earlier speed.
+	[Fact]
+	public void LaterSpriteSpeedReplacesTheEarlierOne()
+	{
+		Animation anim;
+		SpriteAnimator sprite = Sprite(out anim, (SpriteAniName.E_TYPE.Idle, "idle"), (SpriteAniName.E_TYPE.Walk, "walk"));
+		sprite.Play(SpriteAniName.E_TYPE.Idle, false, false);
+		sprite.SetSpeed(1.5f);
+		sprite.Play(SpriteAniName.E_TYPE.Walk, false, false);
+		Assert.Equal(1.5f, anim["walk"].speed);
+		sprite.SetSpeed(0.5f);
+		sprite.Play(SpriteAniName.E_TYPE.Idle, false, false);
+		Assert.Equal(0.5f, anim["idle"].speed);
+		sprite.Play(SpriteAniName.E_TYPE.Walk, false, false);
+		Assert.Equal(0.5f, anim["walk"].speed);
 	}
 
 	// A clip shared by two motions, or reached by another clip's link, is one entry of the sprite's clips.
 	[Fact]
 	public void SpriteClipsAreBuiltOncePerName()
 	{
-		UnityEngine.Engine.Reset();
 		Animation anim;
 		SpriteAnimator sprite = Sprite(out anim, (SpriteAniName.E_TYPE.Attack, "attack"), (SpriteAniName.E_TYPE.Skill1, "attack"), (SpriteAniName.E_TYPE.Idle, "idle"));
-		System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
-		System.Collections.IDictionary motions = (System.Collections.IDictionary)typeof(SpriteAnimator).GetField("_dicMotionData", flags).GetValue(sprite);
-		object Entry(SpriteAniName.E_TYPE motion) => ((System.Collections.IList)motions[motion])[0];
-		Assert.Same(Entry(SpriteAniName.E_TYPE.Attack), Entry(SpriteAniName.E_TYPE.Skill1));
+		Assert.Same(Entry(sprite, SpriteAniName.E_TYPE.Attack), Entry(sprite, SpriteAniName.E_TYPE.Skill1));
+		Assert.NotSame(Entry(sprite, SpriteAniName.E_TYPE.Attack), Entry(sprite, SpriteAniName.E_TYPE.Idle));
 
 		SpriteInfo info = anim.GetComponent<SpriteInfo>();
 		info.aniEventClips = new[] { new SpriteAniEventClip { clipName = "attack", linkedAniName = "idle" } };
 		sprite = SpriteAnimator.CreateSpriteAnimator(info, null, anim);
-		motions = (System.Collections.IDictionary)typeof(SpriteAnimator).GetField("_dicMotionData", flags).GetValue(sprite);
-		object linked = Entry(SpriteAniName.E_TYPE.Attack).GetType().GetField("linkedAniData").GetValue(Entry(SpriteAniName.E_TYPE.Attack));
-		Assert.Same(Entry(SpriteAniName.E_TYPE.Idle), linked);
-		UnityEngine.Engine.Reset();
+		object attack = Entry(sprite, SpriteAniName.E_TYPE.Attack);
+		Assert.Same(Entry(sprite, SpriteAniName.E_TYPE.Idle), Field(attack.GetType(), attack, "linkedAniData"));
+		Assert.Same(attack, Entry(sprite, SpriteAniName.E_TYPE.Skill1));
+	}
+
+	// A sound that keeps playing on the player (a one-shot is over at once here), for an exclusive one to duck.
+	static AudioSource LongSound(SoundMgrEfxLocal player)
+	{
+		SoundPlayOnce sound = SoundPlayOnce.Create(player.transform);
+		Vector3 pos = Vector3.zero;
+		sound.Play(SoundPlayOnce.E_PLAY_ONCE_SOUND_KIND.FX, 1, new AudioClip(), 1f, ref pos, null);
+		AudioSource source = sound.GetComponent<AudioSource>();
+		source.loop = true;
+		((List<SoundPlayOnce>)Field(typeof(SoundMgrEfxLocal), player, "_lstPlayingFX")).Add(sound);
+		return source;
 	}
 
 	// When the done callback of an ending exclusive sound starts another exclusive sound, the other sounds playing are
@@ -126,33 +182,42 @@
 	[Fact]
 	public void ExclusiveSoundStartedWhenOneEndsKeepsTheOthersDown()
 	{
-		UnityEngine.Engine.Reset();
 		SoundMgrEfxLocal player = null;
 		int started = 0;
 		player = SoundMgrEfxLocal.Create(new GameObject("sound").transform, 1f, 1f, 10f, 10f, 0.3f, () => started++, () => player.PlayFX(3, new AudioClip(), true, true, Vector3.zero));
-		// A long sound playing (the stand-in's one-shots are over at once), then an exclusive one, which ducks it.
-		SoundPlayOnce other = SoundPlayOnce.Create(player.transform);
-		Vector3 pos = Vector3.zero;
-		other.Play(SoundPlayOnce.E_PLAY_ONCE_SOUND_KIND.FX, 1, new AudioClip(), 1f, ref pos, null);
-		other.GetComponent<AudioSource>().loop = true;
-		((List<SoundPlayOnce>)typeof(SoundMgrEfxLocal).GetField("_lstPlayingFX", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(player)).Add(other);
+		// A long sound playing, then an exclusive one, which ducks it.
+		AudioSource other = LongSound(player);
 		player.PlayFX(2, new AudioClip(), true, true, Vector3.zero);
 		// The exclusive sound ends; its done callback starts the next one.
 		player.RestoreFromExclusiveSound();
-		for (int i = 0; i < 30; i++)
-		{
-			UnityEngine.Engine.Step();
-		}
+		Step(30);
 		Assert.Equal(2, started);
-		Assert.Equal(0.3f, other.GetComponent<AudioSource>().volume, 3);
-		UnityEngine.Engine.Reset();
+		Assert.Equal(0.3f, other.volume, 3);
+	}
+
+	// When an exclusive sound ends and no other follows it, the sounds it ducked get their volume back.
+	[Fact]
+	public void SoundsComeBackUpWhenTheLastExclusiveOneEnds()
+	{
+		int started = 0;
+		int ended = 0;
+		SoundMgrEfxLocal player = SoundMgrEfxLocal.Create(new GameObject("sound").transform, 1f, 1f, 10f, 10f, 0.3f, () => started++, () => ended++);
+		AudioSource other = LongSound(player);
+		player.PlayFX(2, new AudioClip(), true, true, Vector3.zero);
+		Step(30);
+		Assert.Equal(1, started);
+		Assert.Equal(0, ended);
+		Assert.Equal(0.3f, other.volume, 3);
+		player.RestoreFromExclusiveSound();
+		Step(30);
+		Assert.Equal(1, ended);
+		Assert.Equal(1f, other.volume, 3);
 	}
 
 	// The skill cut-in, once shown, closes by itself: its background bar collapses and its fade goes out.
 	[Fact]
 	public void SkillCutInClosesByItself()
 	{
-		UnityEngine.Engine.Reset();
 		GameObject cut = new GameObject("SkillCut");
 		cut.SetActive(false);
 		foreach (string part in new[] { "Fade", "CutBack", "CutChar", "CutCharFade" })
@@ -163,12 +228,8 @@
 		}
 		cut.AddComponent<UI_SkillCutManager>();
 		cut.SetActive(true);
-		for (int i = 0; i < 120; i++)
-		{
-			UnityEngine.Engine.Step();
-		}
+		Step(120);
 		Assert.Equal(0f, cut.transform.FindChild("CutBack").localScale.y, 3);
 		Assert.Equal(0f, cut.transform.FindChild("Fade").GetComponent<TweenAlpha>().value, 3);
-		UnityEngine.Engine.Reset();
 	}
 }
